DestinationPath.Unpack changes the path while it is still reading. If the data ends early or an entry cannot be read, the exception leaves a mixture behind: a new path ID and table size, a partly filled downstream list, and upstream values from before. Anyone listening for property changes has by then been told about values from a message that never arrived whole. Unpack should be all or nothing: a failed read leaves the path exactly as it was and announces nothing, while a successful read gives the same contents, and read failures are reported as they are today.

Unpack assigns to the object as it goes. PathId is set straight from ReadUInt16, DownTableSize straight from ReadByte, and DownRules is cleared before its first entry is read. Each of those steps is final, so whatever goes wrong afterwards can only be reported and never taken back. The cause is simply that reading and applying are the same act.

On a path that has just been constructed this hardly matters, because the caller probably drops the object when the exception arrives. DestinationLink works that way: it makes a new DestinationPath and calls Unpack on it. But the comment beside the Clear call says outright that unpacking into a reused instance is meant to work and replaces the existing rules. For a reused instance, a failure halfway destroys good state and puts nothing complete in its place.

Take a path holding PathId 3, DownTableSize 1 and five downstream rules. The stream carries PathId 7, DownTableSize 4 and a downstream count of 2, then one whole rule, and then it ends. With the present lines the second entry's Unpack fails, most likely with a MessageUnpackException, which is rethrown under the name DownRules. The path is left with PathId 7, DownTableSize 4 and one downstream rule, while UpTableSize and UpRules still belong to the old path.

Under the new lines the same stream raises the same exception, named DownRules and carrying the entry's FailurePath, but the path still reads PathId 3, DownTableSize 1 and five rules. The 7, the 4 and the single good rule only ever sit in locals and in a working list, and they go away with the failed call. That is the outcome I want for every point at which the read can stop.

So I split the method into two phases. The first reads everything into newPathId, newDownTableSize, newDownRules, newUpTableSize and newUpRules. The second, reached only when all five are in hand, goes through the ordinary property setters and refills the two rule lists. The order in the stream does not move: the reads happen in the same sequence as before, so the wire format is untouched.

I consider the opposite approach, which is to remember the old values and put them back in a catch block. It needs a copy of both lists on every call, including the ones that succeed, and restoring through the setters would send listeners a second round of changes to undo the first. Writing the backing fields directly would avoid that, but the listeners would then hold values that the object no longer has. Reading first has neither problem.

Another option is to assign the freshly read lists through the DownRules and UpRules properties. I decide against it because the present code keeps the same list objects and only changes what is in them. Something that holds on to a path's rule list, a bound view for instance, probably relies on that. ReplaceRules therefore clears the existing list and adds the entries one at a time, as the present loop does, so the list objects survive a successful read.

The limit on the number of rules needs care. The count is a byte, so a stream can claim up to 255 entries, while both lists are built with bounds (-1, 64). If I collected entries in an unbounded List, a count of 65 would be read happily, and the trouble would start only in the second phase, after the old rules had been cleared. That would bring the half-applied state back by another door.

For that reason the working list is a BoundedList with the same bounds. With a count of 65 and 65 good entries, the 65th Add presumably throws today, once 64 new rules have already replaced the old ones. In the new code that same Add runs against the working list, so the same exception reaches the caller and the path has not been touched. I deliberately do not turn it into a MessageUnpackException, since the goal is to protect the state and not to reclassify errors.

To keep the bounds from being written in several places, CreateRuleList holds them, and the constructor uses it for both of its lists as well. This is more than tidiness. The second phase is safe only because a working list that accepted its entries has the same limit as the list being refilled. If someone raised the limit in one place and missed the other, that guarantee would quietly break.

The two loops for downstream and upstream rules are the same apart from the list and the name in the exception, and both have to change in the same way. I move them into a single UnpackRules that takes the reader, the count already read and the list name. The name goes straight into the exception, so failures still surface as DownRules or UpRules together with the entry's own path. The reading of the count bytes stays where it is, along with its own failure names.

Listeners will notice one difference on a successful read. PropertyChanged for PathId used to fire before the next byte was read, and now all notifications come after the last entry is in. Their relative order is kept: PathId, DownTableSize, the downstream list, UpTableSize, the upstream list. A related detail is that a handler which throws while PathId is being set used to do so inside the try block around the read, where it passed for a failed read. Now its own exception comes out, which is more honest, although the all-or-nothing promise covers reading and not misbehaving handlers.

What does not become transactional is the stream. After a failure the reader stays wherever it stopped, as it does now, because BinaryReader may sit on a stream that cannot seek. A caller that wants to try again has to position the stream itself. Memory cost is small: one extra list of references per direction, which is garbage as soon as the call returns, and the rule entries themselves are created once, not copied.

Tests should start from a populated path and cut a valid stream at every possible length short of the full one, checking after each failure that all five properties equal a clone taken beforehand and that no PropertyChanged was raised. A count of 65 with enough entries behind it deserves its own case with the same checks. On the success side, a reused path should end up equal to the packed one, its DownRules and UpRules should be the same list objects as before the call, and a count of zero should leave an empty list.

@@ -35,11 +35,11 @@
 		{
 			
 
-			// Both rule lists are created here with bounds (-1, 64); the list setters later
-			// compare any replacement list against these bounds.
-			this.downRules = new BoundedList<OltRuleEntry>(-1, 64);
-
-			this.upRules = new BoundedList<OltRuleEntry>(-1, 64);
+			// Both rule lists come from CreateRuleList and share its bounds (-1, 64); the list
+			// setters later compare any replacement list against these bounds.
+			this.downRules = CreateRuleList();
+
+			this.upRules = CreateRuleList();
 
 
 
@@ -335,9 +335,12 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into locals first and applied at the end, so a read that fails
+            // part way leaves this path as it was and raises no PropertyChanged.
+            UInt16 newPathId = 0;
             try
             {
-                this.PathId = reader.ReadUInt16();
+                newPathId = reader.ReadUInt16();
             }
             catch (Exception ex)
             {
@@ -346,9 +349,10 @@
                 throw new MessageUnpackException("PathId");
             }
 
+            byte newDownTableSize = 0;
             try
             {
-		        this.DownTableSize = reader.ReadByte();
+		        newDownTableSize = reader.ReadByte();
             }
             catch (Exception ex)
             {
@@ -365,30 +369,13 @@
 		        throw new MessageUnpackException("DownRulesCount");
 		    }
 
-		    try
-			{
-			    // Existing rules are cleared first, so unpacking into a reused instance replaces
-			    // them. Entries are then read until the list holds the count from the stream; for
-			    // example, a count of 3 reads three entries.
-			    this.DownRules.Clear();
-			    while (this.DownRules.Count < downRulesCount)
-			    {
-			        OltRuleEntry item = new OltRuleEntry();
-			        item.Unpack(reader);
-			        this.DownRules.Add(item);
-			    }
-			}
-			catch (MessageUnpackException ex)
-			{
-				// Only a MessageUnpackException from an entry is re-wrapped here, keeping that
-				// entry's FailurePath under the DownRules name.
-				throw new MessageUnpackException("DownRules", ex.FailurePath);
-			}
-
-
+		    BoundedList<OltRuleEntry> newDownRules = UnpackRules(reader, downRulesCount, "DownRules");
+
+
+            byte newUpTableSize = 0;
             try
             {
-		        this.UpTableSize = reader.ReadByte();
+		        newUpTableSize = reader.ReadByte();
             }
             catch (Exception ex)
             {
@@ -405,22 +392,61 @@
 		        throw new MessageUnpackException("UpRulesCount");
 		    }
 
-		    try
-			{
-			    // Same as the downstream list: clear it, then read as many entries as the count
-			    // byte says.
-			    this.UpRules.Clear();
-			    while (this.UpRules.Count < upRulesCount)
-			    {
-			        OltRuleEntry item = new OltRuleEntry();
-			        item.Unpack(reader);
-			        this.UpRules.Add(item);
-			    }
-			}
-			catch (MessageUnpackException ex)
-			{
-				throw new MessageUnpackException("UpRules", ex.FailurePath);
-			}
+		    BoundedList<OltRuleEntry> newUpRules = UnpackRules(reader, upRulesCount, "UpRules");
+
+            // The whole path has been read; only now does this instance change.
+            this.PathId = newPathId;
+            this.DownTableSize = newDownTableSize;
+            ReplaceRules(this.DownRules, newDownRules);
+            this.UpTableSize = newUpTableSize;
+            ReplaceRules(this.UpRules, newUpRules);
+        }
+
+        /// <summary>
+        /// Creates an empty rule list with the bounds shared by all rule lists of a path
+        /// </summary>
+        private static BoundedList<OltRuleEntry> CreateRuleList()
+        {
+            return new BoundedList<OltRuleEntry>(-1, 64);
+        }
+
+        /// <summary>
+        /// Reads count rules into a new list; listName names the list in a MessageUnpackException
+        /// </summary>
+        private static BoundedList<OltRuleEntry> UnpackRules(BinaryReader reader, byte count, string listName)
+        {
+            // The working list has the same bounds as the path's own lists, so a count above the
+            // maximum fails here, before the path is touched.
+            BoundedList<OltRuleEntry> rules = CreateRuleList();
+            try
+            {
+                while (rules.Count < count)
+                {
+                    OltRuleEntry item = new OltRuleEntry();
+                    item.Unpack(reader);
+                    rules.Add(item);
+                }
+            }
+            catch (MessageUnpackException ex)
+            {
+                // Only a MessageUnpackException from an entry is re-wrapped here, keeping that
+                // entry's FailurePath under the name of the list.
+                throw new MessageUnpackException(listName, ex.FailurePath);
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Replaces the entries of target with those of source, keeping the target list object
+        /// </summary>
+        private static void ReplaceRules(BoundedList<OltRuleEntry> target, BoundedList<OltRuleEntry> source)
+        {
+            target.Clear();
+            for (int index = 0; index < source.Count; index++)
+            {
+                target.Add(source[index]);
+            }
 
         }
 		#endregion
